The navigation history page only shows what its page collection held the last time LoadNavItems ran. After an entry is added to or removed from the collection, the list stays stale until somebody remembers to reload it, and a removed page can still be offered for tapping. We want the visible list to follow the collection on its own, in the same order, as soon as the collection changes, without rebuilding every row for a single addition or removal. Calling LoadNavItems must keep working as a full rebuild, so existing callers need no change.

The page keeps its entries in mcolNavHistoryCenterPageV1s, an ObservableCollection, but nothing here listens to it. The summary on the field says so openly: the class does not redraw when items are added, and LoadNavItems must be called afterwards. The constructor calls LoadNavItems once, while the collection is still empty, so everything that later appears on screen depends on a caller repeating that call. The type that announces its own changes is already in place; only the listening half is missing.

The consequence is easiest to see with a removal. Suppose the collection holds A, B and C and the layout has been loaded, so it has three children. A caller runs RemoveAt(1). Under the present lines the collection becomes A, C while the layout still shows A, B, C. Each item view keeps the page it stands for, and the tap handler reads that page back from the view, so a tap on the stale row refers to B, which is no longer in the history. Only the next LoadNavItems corrects it.

I want the page to subscribe to CollectionChanged in its constructor and mirror each change into the stack layout. The simplest handler would just call LoadNavItems every time, but that method clears all children and creates a fresh view for every entry. The main tabbed page removes entries one by one in index loops, so a full rebuild per notification would create many views only to discard them. Handling additions and removals by position costs one view created or one view dropped per entry.

That relies on child number n always standing for collection entry n. LoadNavItems establishes this, since it clears the layout and then adds one view per entry in order, and the constructor runs it before any caller can touch the collection. From then on, inserting at NewStartingIndex and removing at OldStartingIndex preserves it. With A, B, C loaded, RemoveAt(1) arrives with an old starting index of 1 and one old item, so child 1 goes and A, C remain. Adding D to the original three arrives with index 3, and its view is inserted at position 3 as the fourth child.

For a removal I always take away the child at the same starting index, once per old item, because the following children move up after each step. Replacements, moves and resets go to LoadNavItems instead. A Clear on the collection raises a reset that carries no item lists, so the rebuild is the natural answer there, and it leaves an empty layout. Replacing or moving an entry is rare enough, probably, that a separate positional branch would not earn its keep.

Both the rebuild and the handler need to create a view and tie it to its page, so that pair of steps belongs in one private method. It keeps the call that passes this page to LoadNavItemView, which is what connects the tap handler to the row, so rows that arrive through a notification respond to taps the same way as rows from a rebuild.

LoadNavItems stays public and stays a full rebuild. The main tabbed page already calls it, and that remains harmless: the layout is cleared first, so no row can appear twice, although a freshly added row is then created a second time. The call also still has a purpose, because the collection says nothing when a page already inside it changes its own state. The header comment and the field summary both need to describe this new division of work.

Callers will notice one difference in timing: the item view is now created during Add itself. If creating it throws, the exception comes out of Add with the entry already in the collection. It should also be checked that pages are ready to be displayed when they are added, and that the collection is only changed on the UI thread, which is probably the case. The field is also assignable; replacing the whole collection would leave the new one unobserved, so I state that in the summary rather than change the field's declaration.

Tests should pin down the order and number of children after an Add, an Insert at 0, a RemoveAt in the middle and a Clear, each without an explicit reload. One more should call LoadNavItems right after an Add and expect exactly one view per entry, and another should check that the views of untouched entries are the same instances after a removal.

@@ -1,11 +1,12 @@
 /*
  * Shows a navigation history as a vertical list of item views, one per CenterPageV10 in
  * mcolNavHistoryCenterPageV1s, and turns taps and right swipes into MessagingCenter messages.
- * LoadNavItems rebuilds the list from the collection, which is still empty when the constructor
- * calls it, so callers fill the collection and call LoadNavItems again.
+ * The list follows changes to the collection by itself. LoadNavItems rebuilds it from scratch, for
+ * when a page that is already in the collection has changed its own state.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Ralrivel.MobilePro.UI.Pages.CenterPage;
 using Ralrivel.MobilePro.Core;
 using Ralrivel.MobilePro.UI.Toolkit.MobileProBasePage;
@@ -18,14 +19,16 @@
     public partial class NavHistoryPageV10 : MobileProBasePageV10
     {		
         /// <summary>
-        /// This class does not redraw when items are added here, so LoadNavItems must be called
-        /// afterwards.
+        /// The item views follow every change made to this collection. A change inside a page that
+        /// is already here raises no event, so LoadNavItems must be called after one. Only this
+        /// instance is observed, so change its contents rather than assigning a new collection.
         /// </summary>
         public ObservableCollection<CenterPageV10> mcolNavHistoryCenterPageV1s = new ObservableCollection<CenterPageV10>();
 		
         public NavHistoryPageV10()
         {
             InitializeComponent();
+            mcolNavHistoryCenterPageV1s.CollectionChanged += OnNavHistoryCenterPages_CollectionChanged;
             LoadNavItems();
         }
 
@@ -39,15 +42,47 @@
             // Clearing first makes each call a full rebuild, so repeated calls never leave
             // duplicate views.
             xxamNavHistoryMenuItemsStackLayoutView.Children.Clear();
-            foreach (CenterPageV10 CenterPageV10 in mcolNavHistoryCenterPageV1s)
+            foreach (CenterPageV10 xamCenterPageV10 in mcolNavHistoryCenterPageV1s)
             {
-                NavItemViewV10 newNavItemView = MobileProVersionFactory.CreateVersionedObject<NavItemViewV10>();
-                // The view keeps the page it stands for, and the tap handler reads it back through
-                // mxamCenterPageV10.
-                newNavItemView.LoadNavItemView(CenterPageV10, this);
-                xxamNavHistoryMenuItemsStackLayoutView.Children.Add(newNavItemView);
+                xxamNavHistoryMenuItemsStackLayoutView.Children.Add(CreateNavItemView(xamCenterPageV10));
             }
         }
+
+        NavItemViewV10 CreateNavItemView(CenterPageV10 pxamCenterPageV10)
+        {
+            NavItemViewV10 newNavItemView = MobileProVersionFactory.CreateVersionedObject<NavItemViewV10>();
+            // The view keeps the page it stands for, and the tap handler reads it back through
+            // mxamCenterPageV10.
+            newNavItemView.LoadNavItemView(pxamCenterPageV10, this);
+            return newNavItemView;
+        }
+
+        void OnNavHistoryCenterPages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The view at each position stands for the page at the same position in the collection,
+            // so the event's indexes apply to the views as they are.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    for (int intIndex = 0; intIndex < e.NewItems.Count; intIndex++)
+                    {
+                        xxamNavHistoryMenuItemsStackLayoutView.Children.Insert(
+                            e.NewStartingIndex + intIndex, CreateNavItemView((CenterPageV10)e.NewItems[intIndex]));
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    // Later views move up after each removal, so the index stays the same.
+                    for (int intCount = 0; intCount < e.OldItems.Count; intCount++)
+                    {
+                        xxamNavHistoryMenuItemsStackLayoutView.Children.RemoveAt(e.OldStartingIndex);
+                    }
+                    break;
+                default:
+                    LoadNavItems();
+                    break;
+            }
+        }
+
         public void OnXxamHistoryItemsListView_ItemTapped(object sender, EventArgs e)
         {
             // The tap is handled only when StartUIEvent returns true, and the finally block pairs
